Loading the difficulty XML is fragile. Phase times are read as whole numbers, so a fractional value like 12.5 in LevelPhaseTimes makes loading fail with a bare format error. A missing attribute fails with a null reference that does not say which element is at fault, and a comment inside LevelPhaseTimes or FirstEncounters breaks loading. A file without LevelTime or LevelDistance, or with a Min above its Max, loads without complaint and gives a nonsensical default speed or random rolls.

Loading should accept fractional phase times and reject a broken file at once, with an error that names the element and attribute at fault.

Start walks the children of the DifficultyData root and reads every attribute the same way: it takes childNode.Attributes["Name"].Value and hands it to float.Parse with the invariant culture, or to int.Parse with no culture. Nothing checks that the attribute exists, that the text is a number, or that the values make sense together. Once the loop ends, the default speed is computed as distance / m_MaxLevelTime and the method returns.

The clearest defect is in LevelPhaseTimes. Its own comment says the values are parsed as int even though they are stored as float. If the file holds Min="12.5" for the Hazards phase, int.Parse throws a FormatException, and the message does not say which element or attribute failed. The getters PhaseTimeHazards and PhaseTimeTunnel already return floats and roll with the float overload of Random.Range. Reading the phase times as floats therefore costs the callers nothing. LevelPhase and TunnelSegments assign the result to float timers, so they keep working unchanged.

The second problem is what happens when something is absent. A missing attribute makes the indexer return null, and .Value then throws a NullReferenceException that does not name the element. A comment node inside LevelPhaseTimes or FirstEncounters is worse: an XmlComment has no attribute collection, so the inner loops fail on a perfectly valid file. At the top level a comment is harmless, because its name "#comment" matches none of the branches.

The third problem is silent nonsense. Without a LevelTime element, m_MaxLevelTime stays 0. The closing comment says this divides by zero, but float division does not throw. With a distance of 3000 the default speed becomes positive infinity. With no LevelDistance either, it becomes NaN. The data test asserts only that LevelSpeedDefault is greater than zero, and infinity passes that check, so the broken file would go unnoticed until SpeedManager and LevelSpeed start driving the level at an infinite speed. A Min written above its Max in OrbFieldFormationCount or in a phase time is also accepted. Random.Range then produces values the author never meant.

I want one consistent reading path, so that every attribute goes through the same small set of helpers. ReadAttribute returns the raw text, or throws an XmlException naming the element and the attribute when the attribute or the whole attribute collection is missing. ReadFloat parses with NumberStyles.Float and the invariant culture. ReadInt parses with NumberStyles.Integer and the invariant culture. Both use TryParse, and on failure both throw an XmlException that names the element, the attribute and the offending text. XmlException is in System.Xml, which the file already imports, so no new using is needed. It also says exactly what went wrong: the data file is malformed.

I considered keeping float.Parse and int.Parse and wrapping the whole of Start in one try/catch that rethrows with context. That would tell me a load failed but not where. The element name is only known at the point of reading, so the check belongs in the helpers. I also considered falling back to defaults and carrying on. That would hide exactly the mistakes this work is meant to surface, so failing loudly at load is the better choice for a designer-edited tuning file.

The int path moves to the invariant culture as well. Today int.Parse uses the device culture. For plain integers that almost never matters, but it is inconsistent with the float reads beside it, and it costs nothing to align. For well-formed values the parsed results are identical.

For element presence I track two local flags in Start, hasLevelTime and hasLevelDistance, next to the existing distance local. These two are the ones the speed calculation cannot do without. I deliberately do not require LevelPhaseTimes, OrbValues or FirstEncounters. A file lacking them loads today with zeros, and making them mandatory would go beyond what this change is meant to fix. The inner loops of LevelPhaseTimes and FirstEncounters skip any node that is not an element, so comments and processing instructions no longer break them. A real element without its Type or Min attribute still stops the load with a named error.

After the loop comes a validation block. It fails if LevelTime or LevelDistance was never seen. It fails if m_MaxLevelTime or distance is not strictly positive. I write these conditions as !(x > 0) rather than x <= 0, so a literal "NaN" in the file, which float.TryParse accepts under NumberStyles.Float, is rejected too. Then a small CheckRange helper verifies Min <= Max for LevelTime, OrbFieldFormationCount and both phase types. It formats its message with the invariant culture so the numbers read the same as in the file. After those checks the division can no longer divide by zero, so the comment above it changes to say the checks guarantee a finite, positive result.

Two inputs show the difference. First, a Hazards entry with Min="12.5" Max="20": today int.Parse throws a FormatException and the singleton never finishes Start. With the new reading, m_PhaseTimeHazardsMin becomes 12.5 and m_PhaseTimeHazardsMax becomes 20, and PhaseTimeHazards rolls between them. Second, a file with LevelDistance Value="3000" but no LevelTime: today LevelSpeedDefault becomes positive infinity. With the new checks, Start throws an XmlException reading "DifficultyData: the LevelTime element is missing". For the normal case of LevelTime Max="120" and LevelDistance Value="3000", the result stays 25, as before.

The comment on the PhaseTimeHazards getter says Min and Max were parsed as whole numbers. That is no longer true, so it changes to say they may hold fractions. The LevelPhaseTimes comment changes the same way. The class summary gains a sentence saying that values are checked as they are read and that a bad file stops loading with an XmlException naming the element. I leave untouched the fixed three-entry m_OrbValues array and the rule that index 0 of the first encounters stays zero, because they are outside this purpose.

No public member changes name, type or meaning. MinLevelTime, MaxLevelTime, LevelSpeedDefault, LevelSpeedIncrease, MinOrbDistance, OrbFieldFormationCount, GetOrbValue, PhaseTimeHazards, PhaseTimeTunnel and FirstEncounterOrb all return what they return today for a valid file. The XML format itself stays exactly as it is. Files that load correctly now still load, and produce the same values apart from the newly accepted fractional phase times.

The data test should pin down several things. The shipped DifficultyData.xml must still load and give a finite, positive LevelSpeedDefault; that check should add a finiteness assertion, since infinity already slips past the current one. A copy with a fractional phase time must load and keep the fraction. Removing LevelTime, or swapping Min and Max in OrbFieldFormationCount, must raise an XmlException whose message names that element. A comment placed inside FirstEncounters must not prevent loading.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds level timing, speed, orb and phase tuning read from XML in Start. Randomised getters roll
-/// a new value on every read.
+/// a new value on every read. Every value is checked while reading: a missing element or attribute,
+/// an unreadable number or a Min above its Max stops loading with an XmlException naming the element.
 /// </summary>
 public class DifficultyData : MonoBehaviourSingletonPersistent<DifficultyData> {
 
@@ -68,7 +69,7 @@
 
 	// Phases
 	public static float PhaseTimeHazards { 
-		// Float range, inclusive at both ends. Min and Max were parsed as whole numbers.
+		// Float range, inclusive at both ends. Min and Max may hold fractions such as 12.5.
 		get { return UnityEngine.Random.Range(Instance.m_PhaseTimeHazardsMin,Instance.m_PhaseTimeHazardsMax); } 
 	}
 	
@@ -89,6 +90,8 @@
 	void Start () {
 
 		float distance = 0;
+		bool hasLevelTime = false;
+		bool hasLevelDistance = false;
 		// Fixed at three entries; only Blue, Green and Red are filled from the file.
 		m_OrbValues = new int[3];
 		m_FirstEncounterOrbs = new int[(int)EOrbColor.Max];
@@ -106,37 +109,43 @@
 			XmlNodeList childList = headerNode.ChildNodes;
 			foreach( XmlNode childNode in childList ){
 				if( childNode.Name == "LevelTime" ) {
-					m_MinLevelTime = float.Parse(childNode.Attributes["Min"].Value, CultureInfo.InvariantCulture);
-					m_MaxLevelTime = float.Parse(childNode.Attributes["Max"].Value, CultureInfo.InvariantCulture);
+					m_MinLevelTime = ReadFloat(childNode, "Min");
+					m_MaxLevelTime = ReadFloat(childNode, "Max");
+					hasLevelTime = true;
 				} else if( childNode.Name == "LevelDistance" ){
 					// Kept local and used only after the loop, so LevelDistance and LevelTime may
 					// appear in any order.
-					distance = float.Parse(childNode.Attributes["Value"].Value, CultureInfo.InvariantCulture);
+					distance = ReadFloat(childNode, "Value");
+					hasLevelDistance = true;
 				} else if( childNode.Name == "LevelSpeedIncrease" ){
-					m_LevelSpeedIncrease = float.Parse(childNode.Attributes["Value"].Value, CultureInfo.InvariantCulture);
+					m_LevelSpeedIncrease = ReadFloat(childNode, "Value");
 
 				} else if( childNode.Name == "MinOrbDistance" ){
-					m_MinOrbDistance = float.Parse(childNode.Attributes["Value"].Value, CultureInfo.InvariantCulture);
+					m_MinOrbDistance = ReadFloat(childNode, "Value");
 				} else if( childNode.Name == "OrbFieldFormationCount" ){
-					m_OrbFieldFormationCountMin = int.Parse(childNode.Attributes["Min"].Value);
-					m_OrbFieldFormationCountMax = int.Parse(childNode.Attributes["Max"].Value);
+					m_OrbFieldFormationCountMin = ReadInt(childNode, "Min");
+					m_OrbFieldFormationCountMax = ReadInt(childNode, "Max");
 
 				} else if( childNode.Name == "OrbValues" ){
-					m_OrbValues [(int)EOrbColor.Blue] = int.Parse(childNode.Attributes["Blue"].Value);
-					m_OrbValues [(int)EOrbColor.Green] = int.Parse(childNode.Attributes["Green"].Value);
-					m_OrbValues [(int)EOrbColor.Red] = int.Parse(childNode.Attributes["Red"].Value);
+					m_OrbValues [(int)EOrbColor.Blue] = ReadInt(childNode, "Blue");
+					m_OrbValues [(int)EOrbColor.Green] = ReadInt(childNode, "Green");
+					m_OrbValues [(int)EOrbColor.Red] = ReadInt(childNode, "Red");
 
 				} else if( childNode.Name == "LevelPhaseTimes" ){
 
 					XmlNodeList typesList = childNode.ChildNodes;
 					foreach( XmlNode typesNode in typesList) {
-
-						string type = typesNode.Attributes["Type"].Value;
-
-						// Parsed as int even though stored as float. Types other than Hazards and
-						// Tunnel are parsed, then ignored.
-						int minVal = int.Parse(typesNode.Attributes["Min"].Value);
-						int maxVal = int.Parse(typesNode.Attributes["Max"].Value);
+						// Comments and other non-element nodes carry no attributes.
+						if( typesNode.NodeType != XmlNodeType.Element ){
+							continue;
+						}
+
+						string type = ReadAttribute(typesNode, "Type");
+
+						// Read as float so fractional phase times such as 12.5 are accepted. Types
+						// other than Hazards and Tunnel are read, then ignored.
+						float minVal = ReadFloat(typesNode, "Min");
+						float maxVal = ReadFloat(typesNode, "Max");
 						if( type == "Hazards" ){
 							m_PhaseTimeHazardsMin = minVal;
 							m_PhaseTimeHazardsMax = maxVal;
@@ -151,9 +160,12 @@
 				} else if( childNode.Name == "FirstEncounters" ){
 					XmlNodeList childList2 = childNode.ChildNodes;
 					foreach( XmlNode childNode2 in childList2 ){
-
-						string type = childNode2.Attributes["Type"].Value;
-						int value = int.Parse(childNode2.Attributes["Distance"].Value);
+						if( childNode2.NodeType != XmlNodeType.Element ){
+							continue;
+						}
+
+						string type = ReadAttribute(childNode2, "Type");
+						int value = ReadInt(childNode2, "Distance");
 
 						if( type == "OrbGreen" ){
 							m_FirstEncounterOrbs[(int)EOrbColor.Green] = value;
@@ -165,10 +177,62 @@
 			}
 		}
 
+		if( !hasLevelTime ){
+			throw new XmlException("DifficultyData: the LevelTime element is missing");
+		}
+		if( !hasLevelDistance ){
+			throw new XmlException("DifficultyData: the LevelDistance element is missing");
+		}
+		// Written as !(x > 0) so that NaN is rejected as well.
+		if( !(m_MaxLevelTime > 0) ){
+			throw new XmlException("DifficultyData: LevelTime Max must be greater than zero");
+		}
+		if( !(distance > 0) ){
+			throw new XmlException("DifficultyData: LevelDistance Value must be greater than zero");
+		}
+		CheckRange("LevelTime", m_MinLevelTime, m_MaxLevelTime);
+		CheckRange("OrbFieldFormationCount", m_OrbFieldFormationCountMin, m_OrbFieldFormationCountMax);
+		CheckRange("LevelPhaseTimes Hazards", m_PhaseTimeHazardsMin, m_PhaseTimeHazardsMax);
+		CheckRange("LevelPhaseTimes Tunnel", m_PhaseTimeTunnelMin, m_PhaseTimeTunnelMax);
+
 		// Default speed covers the level distance in the longest level time. For example, 3000 /
-		// 120 gives 25 per time unit. Without a LevelTime element this divides by zero.
+		// 120 gives 25 per time unit. The checks above guarantee a finite, positive result.
 		m_LevelSpeedDefault = distance / m_MaxLevelTime;
 	}
+
+	// Returns the raw text of an attribute, or fails naming the element and the attribute.
+	private static string ReadAttribute( XmlNode node, string attribute ){
+		XmlAttribute attr = (node.Attributes != null) ? node.Attributes[attribute] : null;
+		if( attr == null ){
+			throw new XmlException(string.Format("DifficultyData: {0} is missing the {1} attribute", node.Name, attribute));
+		}
+		return attr.Value;
+	}
+
+	// Numbers in the file always use a dot as decimal separator, whatever the device locale.
+	private static float ReadFloat( XmlNode node, string attribute ){
+		string text = ReadAttribute(node, attribute);
+		float value;
+		if( !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ){
+			throw new XmlException(string.Format("DifficultyData: {0} {1} is not a number ('{2}')", node.Name, attribute, text));
+		}
+		return value;
+	}
+
+	private static int ReadInt( XmlNode node, string attribute ){
+		string text = ReadAttribute(node, attribute);
+		int value;
+		if( !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ){
+			throw new XmlException(string.Format("DifficultyData: {0} {1} is not a whole number ('{2}')", node.Name, attribute, text));
+		}
+		return value;
+	}
+
+	private static void CheckRange( string name, float min, float max ){
+		if( min > max ){
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture, "DifficultyData: {0} Min ({1}) is greater than Max ({2})", name, min, max));
+		}
+	}
 	
 	#endregion
 
